The toast suppressor repeats the same window-positioning call four times: once to hide the toast and three times to raise our window. Each copy spells out the same zero coordinates and the same keep-position and keep-size flags. The check that decides whether a new run may start tests for cancelled and faulted tasks, which the completed-task test already covers, as the comment beside it says. The running-task field is also declared apart from the other fields. Please make the class shorter and easier to read with no change in behaviour.

The class does two kinds of window work. When a focus request arrives and no earlier run is still going, it finds the toast window by class name and hides it. It then raises our own window over and over for two seconds. Both steps go through NativeMethods.SetWindowPos with zero coordinates and zero size, and every call combines SWP_NOMOVE and SWP_NOSIZE with exactly one show or hide flag. The only parts that differ between calls are the target handle, the window to insert after, and whether the window is shown or hidden.

The duplication is easy to see in ForceWindowToFront. Three five-line calls differ only in HWND_TOPMOST, HWND_TOP and HWND_NOTOPMOST. The hide call in ForceConsoleOverSkypeToaster is the same shape again, with the flags written in another order and SWP_HIDEWINDOW as the extra flag. A reader has to compare four blocks character by character to confirm that none of them accidentally changes the size or position. I want that fact to be stated once.

I plan to add one private static helper that takes the handle, the insert-after handle and the visibility flag. It always ORs in SWP_NOMOVE and SWP_NOSIZE and passes zeros for the coordinates. Its name and doc comment will say that only z-order and visibility change. ForceWindowToFront then becomes three one-line calls in the order topmost, top, not-topmost, all with SWP_SHOWWINDOW. The hide step becomes a single call with HWND_TOP and SWP_HIDEWINDOW. The existing summary on ForceWindowToFront stays accurate, because the sequence and its meaning are unchanged.

I considered replacing the three calls with a loop over an array of insert-after handles. That saves two lines but hides the order, and the order is the whole trick: set topmost, bring to top, then clear topmost. Three explicit calls read better. I also thought about a helper that fixes SWP_SHOWWINDOW and a separate one for hiding. Passing the visibility flag keeps it to one helper and still removes every repeated constant. The helper's parameter types follow what is already passed to SetWindowPos. The HWND_ values are probably IntPtr fields, and the flags are the SetWindowPosFlags enum that the file already ORs together, so nothing new is needed from outside the class.

The second redundancy is in OnRequestApplicationFocus. The comment there already says IsCompleted is true for canceled and faulted tasks, so the extra IsCanceled and IsFaulted tests can never change the result. A task that has ended in either state already passes at the IsCompleted test. I will reduce the condition to a null check plus IsCompleted, and reword the comment so it explains why that single test is enough rather than describing checks that are no longer there. While I am there, I will move the m_currentTask declaration up next to m_dispatcher, m_focusManager and m_window. Right now it sits between two methods, where it is easy to miss.

Two examples. A focus request arrives while the previous run has faulted. The old condition reaches m_currentTask.IsCompleted, finds it true, and starts a new run. The new condition does the same at the same test. A request arrives while a run is still inside its two-second loop. IsCompleted is false, and so are IsCanceled and IsFaulted, so the old condition is false and nothing starts. The new condition is false for the same reason. For the window calls, the toast still receives HWND_TOP with NOSIZE, NOMOVE and HIDEWINDOW. Our window still receives, in order, HWND_TOPMOST, HWND_TOP and HWND_NOTOPMOST, each with NOMOVE, NOSIZE and SHOWWINDOW. OR is order-independent, so writing the flags in a different order changes nothing.

Some things stay exactly as they are. The early return when the toast handle is IntPtr.Zero is untouched. So is the null check on m_window, and so is the SW_RESTORE call for a minimized window, which does not go through SetWindowPos and keeps its own ShowWindow call. RepeatActionEveryUntil and RepeatActionEvery are public. Other code may use them, so their signatures and bodies stay. The constructor, Initialize and Dispose are unchanged, so the Autofac registration as ISkypeToastWindowSuppressor resolves and behaves the same.

Edge cases are few because behaviour is meant to be identical. The helper ignores the return value of SetWindowPos, as every current call already does, so no new failure handling appears. The helper is static and touches no instance state, so it is safe to call from the repeated action that RepeatActionEvery runs on each tick, just like the existing static ForceWindowToFront.

A test would be awkward against real windows. What it should pin down is that a run which has finished, whether by completing, faulting or being cancelled, lets the next focus request start a new run, while a run that is still going blocks a new one. A fake IDispatcher that hands back controllable tasks would let me check all four states. For the native calls, if NativeMethods can be observed in a test harness, the sequence of insert-after handles and flags should match the one listed above exactly, including that the toast is hidden before our window is touched.

Altogether the class loses roughly a dozen lines of repeated argument lists and gains one small, named operation that states its intent. The start condition now says exactly what it means, and the comment beside it explains why one test suffices. The field layout is also conventional again.

@@ -20,6 +20,7 @@
         private readonly IDispatcher m_dispatcher;
         private readonly IFocusManager m_focusManager;
         private Window m_window;
+        private Task m_currentTask;
 
         public SkypeToastWindowSuppressor(IDispatcher dispatcher, IFocusManager focusManager)
         {
@@ -39,9 +40,9 @@
 
         private void OnRequestApplicationFocus(object sender, System.EventArgs e)
         {
-            // IsCompleted is also true for canceled and faulted tasks, so any finished run, or no
-            // run yet, lets a new one begin.
-            if (m_currentTask == null || m_currentTask.IsCompleted || m_currentTask.IsCanceled || m_currentTask.IsFaulted)
+            // IsCompleted is also true for canceled and faulted tasks, so checking it alone lets
+            // any finished run, or no run yet, allow a new one to begin.
+            if (m_currentTask == null || m_currentTask.IsCompleted)
             {
                 m_currentTask = m_dispatcher.InvokeAsync(ForceConsoleOverSkypeToaster).Result; // just grab the task and let it run in the background
             }
@@ -53,8 +54,6 @@
             return WindowInterop.FindWindow("LyncToastWindowClass", null);
         }
 
-        private Task m_currentTask;
-
         private async Task ForceConsoleOverSkypeToaster()
         {
             IntPtr toasterWindowHandle = FindSkypeToasterWindow();
@@ -65,10 +64,7 @@
             }
 
             // Hide the Skype toaster window
-            NativeMethods.SetWindowPos(toasterWindowHandle, NativeMethods.HWND_TOP, 0, 0, 0, 0, 
-                NativeMethods.SetWindowPosFlags.SWP_NOSIZE | 
-                NativeMethods.SetWindowPosFlags.SWP_NOMOVE |
-                NativeMethods.SetWindowPosFlags.SWP_HIDEWINDOW);
+            SetZOrder(toasterWindowHandle, NativeMethods.HWND_TOP, NativeMethods.SetWindowPosFlags.SWP_HIDEWINDOW);
             
             if (m_window == null)
             {
@@ -94,21 +90,20 @@
         /// </summary>
         private static void ForceWindowToFront(IntPtr handle)
         {
-            NativeMethods.SetWindowPos(handle, 
-                NativeMethods.HWND_TOPMOST, 0, 0, 0, 0, 
+            SetZOrder(handle, NativeMethods.HWND_TOPMOST, NativeMethods.SetWindowPosFlags.SWP_SHOWWINDOW);
+            SetZOrder(handle, NativeMethods.HWND_TOP, NativeMethods.SetWindowPosFlags.SWP_SHOWWINDOW);
+            SetZOrder(handle, NativeMethods.HWND_NOTOPMOST, NativeMethods.SetWindowPosFlags.SWP_SHOWWINDOW);
+        }
+
+        /// <summary>
+        /// Changes only the z-order and visibility of a window; its position and size are kept.
+        /// </summary>
+        private static void SetZOrder(IntPtr handle, IntPtr insertAfter, NativeMethods.SetWindowPosFlags visibility)
+        {
+            NativeMethods.SetWindowPos(handle, insertAfter, 0, 0, 0, 0,
                 NativeMethods.SetWindowPosFlags.SWP_NOMOVE |
                 NativeMethods.SetWindowPosFlags.SWP_NOSIZE |
-                NativeMethods.SetWindowPosFlags.SWP_SHOWWINDOW);
-            NativeMethods.SetWindowPos(handle, 
-                NativeMethods.HWND_TOP, 0, 0, 0, 0, 
-                NativeMethods.SetWindowPosFlags.SWP_NOMOVE |
-                NativeMethods.SetWindowPosFlags.SWP_NOSIZE |
-                NativeMethods.SetWindowPosFlags.SWP_SHOWWINDOW);
-            NativeMethods.SetWindowPos(handle, 
-                NativeMethods.HWND_NOTOPMOST, 0, 0, 0, 0, 
-                NativeMethods.SetWindowPosFlags.SWP_NOMOVE |
-                NativeMethods.SetWindowPosFlags.SWP_NOSIZE |
-                NativeMethods.SetWindowPosFlags.SWP_SHOWWINDOW);
+                visibility);
         }
 
         public static async Task RepeatActionEveryUntil(Action action, TimeSpan repeatInterval, TimeSpan totalDuration)
